The hand menu can be left open when it should be closed. If it is open when the panel is hidden (a gesture, a hide toggle, logging out, no active hand) or when the hand transforms go missing, listeners of Active are never told that it closed, and it comes back still open. If only one of the hands it relies on drops out, it stays tied to that hand. In all these cases the menu should close, Active should report false once, and the panel should next appear from its closed size. Ordinary opening and closing should stay as it is.

LateUpdate has three ways to leave early: the panel or a hand transform is missing, something such as a gesture or a toggle hides the menu, or neither hand counts as active. Each sets IsVisible to false, and the last two also switch the panel off. None of them touches menuActive, interpolator or the Active event. The only place that compares the old activation state with a new one and raises the event is the distance check further down, which those returns skip.

So an open menu that gets hidden is still open as far as the class and its listeners know. Take a threshold of 0.1 and a knuckle 0.05 away on the right side of the panel: menuActive is true and listeners have received true. A gesture starts and the panel disappears, but no false is sent. If the knuckle is 0.5 away when the gesture ends, false arrives only then, and the panel comes back with the easing value it had when it vanished. With the new lines, false goes out on the first hidden frame, interpolator is 0, and the later distance check finds false equal to false and sends nothing.

Losing one hand is the second half of the problem. Target selection runs only while the menu is inactive, which is right for an open menu with both hands healthy. But if the menu follows the left hand and the right hand stops counting as active, the both-inactive test does not fire, menuActive stays true, and the old pair is kept. The distance check then goes on measuring a knuckle that is no longer active. If that transform stays frozen near the panel, the menu can remain open for as long as it stays there.

I want one definition of closing rather than a menuActive = false in each branch, because a bare assignment would silence the event altogether: the later comparison would already see equal values. SetMenuActive therefore holds the existing compare, raise and store sequence in the same order, and the distance check uses it too. CloseMenu adds the easing reset, and HidePanel combines it with the two lines that the hiding branches share. The missing-transform branch calls CloseMenu directly, since panel itself may be null there and its canvas is deliberately left alone.

For the lost hand, I could simply let selection run while the menu is open, but that would bring back the jumping between hands that the present rule prevents. Instead, an open menu is checked once both-inactive has been ruled out: the activator must be the current knuckle of an active hand, and follow must be either the waist pivot or the back of an active hand. A menu opened with one hand at the waist therefore stays open when the second hand appears, because its pair still passes.

When that check fails I also clear follow and activator. Comparing against the current transforms means a pair left over from a replaced avatar fails as well, and without clearing, a stale pair could probably reopen the menu and be rejected again on the next frame. Selection can run in the same frame because menuActive is now false. If it finds nothing suitable, the panel stays where it last was, at its closed size.

Callers will notice extra transitions. Someone who keeps the knuckle in place throughout a short gesture now gets false when the panel hides and true once it is shown and the check passes again, where today they get nothing. That matches what the user sees, and the comment on Active should say so. Repeated hidden frames add no further events, because the state is already false. The tablet code only calls Hand.Init(), whose signature is untouched.

A test should record Active while the menu is open and then trigger each hiding cause, expecting exactly one false over several frames. It should also drop the activator hand while the other stays active, and confirm that adding a second hand to a waist menu raises nothing by itself. Hiding a menu that was never open should raise nothing either.

@@ -110,7 +110,8 @@
         private WebView webView = null;
 
         /// <summary>
-        /// Raised only when the computed activation state changes, carrying the new state.
+        /// Raised only when the activation state changes, carrying the new state. Hiding an open
+        /// menu, or losing a hand it relies on, closes it and raises this with false.
         /// </summary>
         public static event Action<bool> Active;
         public static bool IsVisible { get; private set; }
@@ -192,6 +193,7 @@
                 rightBackOfHand == null || rightKnuckle == null)
             {
                 IsVisible = false;
+                CloseMenu();
                 return;
             }
 
@@ -202,9 +204,7 @@
                 ZensatraManager<AuthenticationTools>.Instance.loginStatus != AuthenticationTools.LoginStatus.LoggedIn ||
                 DesktopPlatform.CurrentMode == DesktopPlatform.Mode.KBAM)
             {
-                // hide menu
-                IsVisible = false;
-                panel.SetActive(false);
+                HidePanel();
                 return;
             }
 
@@ -214,13 +214,21 @@
 
             if (!LeftActive && !RightActive)
             {
-                IsVisible = false;
-                panel.SetActive(false);
+                HidePanel();
                 return;
             }
 
             IsVisible = true;
             panel.SetActive(true);
+
+            // An open menu whose hand dropped out, or whose transforms were replaced, is closed
+            // here so that a new target can be selected below.
+            if (menuActive && !IsTargetTracked(LeftActive, RightActive))
+            {
+                CloseMenu();
+                follow = null;
+                activator = null;
+            }
 
             // Target selection runs only while the menu is inactive, so an open menu does not jump
             // between hands.
@@ -278,12 +286,7 @@
                 var dot = Vector3.Dot(follow.forward, follow.position - activator.position);
 
                 var currentActive = (distance <= activeDistanceThreshold) && (dot > 0);
-                if (menuActive != currentActive)
-                {
-                    Active?.Invoke(currentActive);
-                }
-
-                menuActive = currentActive;
+                SetMenuActive(currentActive);
             }
 
             // interpolation
@@ -408,6 +411,44 @@
                                          new WebView.InitParameters(initSize, settings.Settings));
         }
 
+        private void SetMenuActive(bool active)
+        {
+            if (menuActive != active)
+            {
+                Active?.Invoke(active);
+            }
+
+            menuActive = active;
+        }
+
+        private void CloseMenu()
+        {
+            // Resetting the easing makes the panel next appear from its closed size.
+            SetMenuActive(false);
+            interpolator = 0;
+        }
+
+        private void HidePanel()
+        {
+            IsVisible = false;
+            panel.SetActive(false);
+            CloseMenu();
+        }
+
+        /// <summary>
+        /// Whether follow and activator are still the waist pivot or current parts of active hands.
+        /// </summary>
+        private bool IsTargetTracked(bool leftActive, bool rightActive)
+        {
+            var activatorTracked = (leftActive && activator == leftKnuckle) ||
+                                   (rightActive && activator == rightKnuckle);
+            var followTracked = follow == VRUI.WaistPivotTransform ||
+                                (leftActive && follow == leftBackOfHand) ||
+                                (rightActive && follow == rightBackOfHand);
+
+            return activatorTracked && followTracked;
+        }
+
         private void GetBlitMaterial()
         {
             blitMaterial = WebViewBlitSystem.GetBlitMaterial(webView.GetIWebView());
